When the pool cover is stopped partway, it is treated as fully open. The panel then offers only Close, and an Open operation from programming counts as finished after a tenth of a second, with the panel showing Closing meanwhile. After a stop, the user should be able to continue in either direction, with Open taking its configured travel time. This should still hold after a restart if the cover was at rest. While the cover moves, the status text should always name the direction actually requested. A cover that is fully open or fully closed should offer the same choices as today.

Stop has only one way to describe where the cover ends up: it sets `_isOpened` to true and saves that. The comment there says so plainly, and adds that Close is then enabled and Open disabled. For a cover that halts halfway this is a half-truth. It is right that the pool is not covered, but wrong that there is nothing left to open.

Two places take the half-truth at face value. `PoolCoverOpen` picks its timer with `_isOpened == true || _movingOpen == 0 ? 0.1 : _movingOpen`, so a halted cover gets the 0.1 second run meant for one that is already open. `onUpdate` sets `eopen` to `!_isOpened`, so the panel withholds Open. Programming can still call the operation, but it gets a completion that comes far too early.

The status text has a related fault. During travel it reads `_isOpened ? "^Closing" : "^Opening"`, which infers the direction from the starting position. That works only if every move leaves one end for the other. Opening from a halted position starts with `_isOpened` true, so the text says `^Closing`. While the run lasts 0.1 seconds this hardly shows, but once it lasts the full travel time it would be wrong for all of it. The direction therefore has to be known in its own right.

Take `_movingOpen` at 10 and a closed cover that is opened and then stopped after 4 seconds. Under the present lines `eopen` is false and `eclose` is true; a programmed Open picks 0.1 and shows `^Closing`. With the new lines `eopen` and `eclose` are both true, Open picks 10, and the text is `^Opening`. For a cover at rest fully open, `_isPartial` is false, so Open still picks 0.1 and `eopen` stays false. The one difference there is that the brief run now reads `^Opening`, which is what was asked for.

I keep `_isOpened` true after Stop and add a second flag, `_isPartial`, beside it. Saving the halted cover as not opened would make Open work, but it would disable Close and give Close the short timer, which only moves the fault to the other direction. Turning the saved boolean into a three-way position would change the meaning of a value that existing installations already hold. A separate `isPartial` setting that defaults to false leaves the stored `isOpened` exactly as it is, and a system that has never saved it behaves as fully open or closed.

I also considered timing the part of the travel already done and running only the remainder. That needs a clock around each move and a stored fraction, and the fraction would drift over repeated stops because the two directions can have different times. Running the whole `_movingOpen` is simpler and errs on the safe side: the opened state may be announced later than the cover really arrives, but not before, provided the configured time is right. Close already does this from a halted position, since `_isOpened` is true and it picks `_movingClose`.

The flag is cleared when a move starts, not when it ends. `PoolCoverOpen` has to read it before clearing it, so the choice of time comes first. If Stop interrupts the new move, it sets the flag again, so any number of stops in a row works. `setPartial` writes the setting only when the value changes, so ordinary full moves cause no extra saves. The cost is that a restart in the middle of a move that began at a halted position restores a plain opened cover, much as now. I accept that, because the position at such a moment is unknown anyway.

`Connect` has to read the flag next to `_isOpened`, before the replay that follows. A halted cover has `_isOpened` saved as true, so the replay still takes the `PoolCoverIsOpened` branch and that choice does not change. Since nothing in the replay needs to touch `_isPartial`, the panel should offer both directions once it is refreshed.

At rest I leave the texts alone, so a halted cover goes on showing `^Opened`. A label such as stopped would be clearer, but the caret strings are probably translation keys, and whether one exists for that would have to be checked outside this class. The two available buttons already carry the useful information.

Tests should pin down the sequence open, stop, open with a non-zero travel time: both flags true after the stop, `^Opening` during the second move, and the full time before the opened event. They should also cover close, stop, close, which must show `^Closing` and use `_movingClose`. A stop followed by a fresh `Connect` should still leave `eopen` true. Finally, Open on a fully open cover should still finish after 0.1 seconds, and so should Open from a halt when `_movingOpen` is 0.

@@ -130,6 +130,26 @@
         private bool _isMoving { get; set; }
         private bool _isOpened { get; set; }
         /// <summary>
+        /// Direction of the move under way: true for Open, false for Close. Only read while
+        /// _isMoving is true.
+        /// </summary>
+        private bool _isOpening { get; set; }
+        /// <summary>
+        /// True from Stop until the next move starts. _isOpened is true as well during that time,
+        /// but the cover rests somewhere between its two ends and can travel either way.
+        /// </summary>
+        private bool _isPartial { get; set; }
+
+        /// <summary>
+        /// Changes _isPartial and saves it, writing the setting only on a real change.
+        /// </summary>
+        private void setPartial(bool value)
+        {
+            if (_isPartial == value) return;
+            _isPartial = value;
+            SaveSetting("isPartial", value);
+        }
+        /// <summary>
         /// A new timer is created for each move, and Stop disposes whichever ones exist.
         /// </summary>
         private SOLNOTECTimer _timerOpen { get; set; }
@@ -170,10 +190,15 @@
             // ends the travel.
             if (_isMoving) return;
 
-            // When the cover is already open, or movingOpen is 0, the timer still runs, for a tenth
-            // of a second, so the Opening then Opened sequence and its save always happen. Otherwise
-            // it waits the configured travel time, e.g. movingOpen of 10 gives a 10 second timer.
-            double useTime = _isOpened == true || _movingOpen == 0 ? 0.1 : _movingOpen;
+            // When the cover is already fully open, or movingOpen is 0, the timer still runs, for a
+            // tenth of a second, so the Opening then Opened sequence and its save always happen.
+            // Otherwise it waits the configured travel time, e.g. movingOpen of 10 gives a 10 second
+            // timer. A cover halted midway also gets the whole time, as its exact position is not
+            // known.
+            bool fullyOpened = _isOpened && !_isPartial;
+            double useTime = fullyOpened || _movingOpen == 0 ? 0.1 : _movingOpen;
+            _isOpening = true;
+            setPartial(false);
             _isMoving = true;
             _timerOpen = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(this.PoolCoverIsOpened), useTime, false);
             onUpdate();
@@ -207,8 +232,9 @@
             _timerClose?.Dispose();
 
             PoolCoverStopped?.Invoke();
-            // A cover halted midway is recorded and saved as opened, so onUpdate then enables
-            // Close and disables Open.
+            // A cover halted midway is recorded and saved as opened, and marked as partial too, so
+            // onUpdate then enables both Open and Close.
+            setPartial(true);
             _isOpened = true;
             _isMoving = false;
             onUpdate();
@@ -224,7 +250,10 @@
             if (_isMoving) return;
             // Mirrors the open case: if the cover is already closed, or movingClose is 0, the timer
             // runs for 0.1 seconds instead of the movingClose travel time.
+            // A cover halted midway counts as opened here and so gets the whole travel time.
             double useTime = _isOpened == false || _movingClose == 0 ? 0.1 : _movingClose;
+            _isOpening = false;
+            setPartial(false);
             _isMoving = true;
             _timerClose = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(this.PoolCoverIsClosed), useTime, false);
             onUpdate();
@@ -307,6 +336,9 @@
                 // PoolCoverIsOpened or PoolCoverIsClosed returns early because the cover is not
                 // yet enabled.
                 _isOpened = getSetting("isOpened", false);
+                // A cover that was halted midway is saved as opened and partial. The replay below
+                // leaves _isPartial alone, so Open stays available after a restart.
+                _isPartial = getSetting("isPartial", false);
                 if (_isOpened) PoolCoverIsOpened();
                 else PoolCoverIsClosed();
 
@@ -366,14 +398,14 @@
 
                     // During travel the main icon is a spinner and eopen and eclose are both
                     // false, so neither direction can be pressed until the move ends or Stop is
-                    // used. The label is taken from _isOpened, which still holds the starting
-                    // position, so a closed cover that is opening shows ^Opening.
+                    // used. The label is taken from _isOpening, the requested direction, because a
+                    // cover halted midway can leave the same position either way.
                     if (_isMoving)
                     {
 
                         ((PropertyValue<String>)_properties["mainIcon"]).Value = "icSpinner";
-                        ((PropertyValue<String>)_properties["mainStatus"]).Value = _isOpened ? "^Closing" : "^Opening";
-                        ((PropertyValue<String>)_properties["pinCode"]).Value = _isOpened ? "^Closing" : "^Opening";
+                        ((PropertyValue<String>)_properties["mainStatus"]).Value = _isOpening ? "^Opening" : "^Closing";
+                        ((PropertyValue<String>)_properties["pinCode"]).Value = _isOpening ? "^Opening" : "^Closing";
                         ((PropertyValue<Boolean>)_properties["eopen"]).Value = false;
                         ((PropertyValue<Boolean>)_properties["eclose"]).Value = false;
                     }
@@ -382,7 +414,9 @@
                         ((PropertyValue<String>)_properties["mainIcon"]).Value = _isOpened ? _open : _close;
                         ((PropertyValue<String>)_properties["mainStatus"]).Value = _isOpened ? "^Opened" : "^Closed";
                         ((PropertyValue<String>)_properties["pinCode"]).Value = _isOpened ? "^Opened" : "^Closed";
-                        ((PropertyValue<Boolean>)_properties["eopen"]).Value = !_isOpened;
+                        // A cover halted midway is opened and partial, so both directions are
+                        // offered; at either end only the opposite one is.
+                        ((PropertyValue<Boolean>)_properties["eopen"]).Value = !_isOpened || _isPartial;
                         ((PropertyValue<Boolean>)_properties["eclose"]).Value = _isOpened;
                     }
                 }
